Every download waits on fixed limits: a first wait of 100 seconds, then up to 100 further waits of 100 seconds each. A stalled download can hold the caller for almost three hours before it fails, and there is no way to choose shorter or longer patience. Interactive screens and automated tests in particular need to give up much sooner. Callers should be able to set, per downloader, how long each wait lasts and how many further waits are allowed. Nonsensical values should be rejected. Creating a downloader with just an opid must behave exactly as it does now.

Today `Down()` starts the worker thread while holding `statuslock` and calls `Monitor.Wait(statuslock, sleeptime)` once. If the worker has not reported status 1 by then, it enters a loop of `for (int i = 0; i < 100; i++)`. Each pass waits again for `sleeptime` when the status is still 0. It returns on status 1 and rethrows the worker's exception on status 2. When the loop runs out, it throws "下载失败！". `sleeptime` is a private field fixed at 100000 ms, and the 100 is a literal. The only constructor takes just the opid, so neither limit can be changed from outside.

With the defaults, the worst case is 1 + 100 waits of 100 seconds, about 10100 seconds, before the caller learns the download failed. A WinForms screen calls `Down()` directly and a server test asserts on it. A caller that needs an answer within a minute has no option short of abandoning the call.

I want a second constructor taking the opid, the per-wait timeout in milliseconds and the number of further waits after the first. The existing one-argument constructor stays untouched. The new one chains to it with `: this(opid)`, so the worker is built in exactly one place and the existing call sites keep today's limits. The literal 100 becomes a field `maxwaits` with default 100, beside `sleeptime`. The loop bound reads that field.

I considered a settable property or making the fields public. A constructor fits better. The values belong to one download and should be fixed before `Down()` starts, and a constructor lets me validate once instead of on every assignment. Changing the defaults was not an option: the current callers rely on them.

The edge cases are in validation. A timeout of zero or a negative value makes no sense. `Monitor.Wait` would return at once, or with -1 wait forever. So anything `<= 0` is rejected with `ArgumentOutOfRangeException`. For the count I require at least 1. With zero further waits, a worker that fails after the first wait would never reach the `rs == 2` branch. The caller would get the generic "下载失败！" instead of the real exception. Demanding one further wait keeps that error path reachable. Validation runs after the chained constructor, so a `Downworker` is created before an invalid argument throws. That is harmless because it is not started until `Down()` runs. The messages are in Chinese, matching the file's other texts.

Two examples. With `new Zxzipdownloader("92014")`, both now and afterwards, the first wait is 100000 ms and the loop runs at most 100 times. A worker that never finishes produces "下载失败！" after about 10100 seconds. With `new Zxzipdownloader("92014", 5000, 12)`, the first wait is 5 seconds and the loop runs at most 12 times. A stalled worker fails after about 65 seconds. A worker that succeeds at second 7 returns true during the first loop pass, as before. `new Zxzipdownloader("92014", 0, 12)` throws `ArgumentOutOfRangeException` naming `sleeptime`.

Some comments become incomplete. The field comment says "so each wait is 100 seconds", which is now only the default. I reword it and document the new field. I also add a sentence to the class summary that the limits can be chosen per instance. The lock handling, the status checks, the final exception text and the console messages stay exactly as they are.

A test should pin down four things. The one-argument constructor still yields true for a working opid. A short configuration such as 1000 ms with one further wait gives up quickly against a worker that never reports. A zero timeout and a zero count are both rejected with `ArgumentOutOfRangeException`. The stalled-worker case will probably need a fake or an unreachable opid, depending on how `Downworker` behaves. That still has to be checked.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Runs one Downworker per instance and waits on the shared lock statuslock for it to finish.
+    /// The length of each wait and the number of further waits can be chosen per instance.
     /// </summary>
     public class Zxzipdownloader
     {
@@ -13,14 +14,37 @@
         private String opid = "";
         private object statuslock = new object();
         /// <summary>
-        /// Wait timeout in milliseconds, so each wait is 100 seconds.
+        /// Wait timeout in milliseconds for each single wait; 100 seconds unless set through the constructor.
         /// </summary>
         private int sleeptime = 100000;
+        /// <summary>
+        /// Number of further waits after the first one before the download is given up; 100 unless set through the constructor.
+        /// </summary>
+        private int maxwaits = 100;
 
         public Zxzipdownloader(String opid)
         {
             this.opid = opid;
             this.worker = new Downworker(this.opid, this.statuslock, this);
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, but with its own wait timeout in milliseconds
+        /// and its own number of further waits after the first one.
+        /// </summary>
+        public Zxzipdownloader(String opid, int sleeptime, int maxwaits)
+            : this(opid)
+        {
+            if (sleeptime <= 0)
+            {
+                throw new ArgumentOutOfRangeException("sleeptime", "等待时间必须大于0");
+            }
+            if (maxwaits < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxwaits", "等待次数必须至少为1");
+            }
+            this.sleeptime = sleeptime;
+            this.maxwaits = maxwaits;
         }
 
         public bool Down()
@@ -50,7 +74,7 @@
                 }
             }
             // 等待更久
-            for (int i = 0; i < 100; i++)
+            for (int i = 0; i < maxwaits; i++)
             {
                 lock (statuslock)
                 {
